The full-platform view of stage sprites only works when a platform has exactly eight surfaces. Any other count throws when drawn, and the sprite size is computed from formulas that only give sensible dimensions for eight. Platforms with a different number of surfaces cannot be previewed as a whole.

The full view should lay out any positive number of surfaces in a grid with a configurable number of surfaces per row (SurfacesPerRow, default 4), leaving unused cells in the last row empty. Editors showing that grid also need a way to tell which surface lies under a pixel.

Today `DrawSprite` has two modes. With `ShowFullPlatform` off it draws `SurfaceIndex` at the origin. With it on, it first checks that `SurfaceCount` is exactly 8 and throws "Expecting a surface count of 8" otherwise. It then runs a fixed two-row loop, with the column loop bounded by `SurfaceCount / 2`, and places surface `(i * 4) + j` at tile offset `(j * surfaceSize, i * surfaceSize)`. The layout is hard-wired to four columns and two rows, and the guard exists only because the loop cannot handle anything else.

`SetSpriteSize` has the same assumption in another form. Width is `surfaceSize * ((SurfaceCount / 2) * surfaceSize)` and height is `surfaceSize * ((SurfaceCount / 4) * surfaceSize)`. For 8 that gives 1024 by 512, which is correct. For 6 it gives 16*(3*16)=768 by 16*(1*16)=256, and then drawing throws. For 1 both halvings truncate to zero, giving a 0 by 0 sprite. The sizing never tries to match a grid; it just happens to agree with the draw loop at 8.

There is also an ordering problem. `SurfaceCount` is a plain public field, while `ShowFullPlatform` is a property whose setter calls `SetSpriteSize`. If a caller turns on the full view first and sets the count afterwards, the size is stuck at whatever count held when the flag was set. The existing comment on the setter says resizing there keeps the bitmap dimensions in step with the flag. The count needs the same treatment once the size depends on it for real.

I want one grid model that both sizing and drawing use. The number of columns is the smaller of the surface count and a per-row setting. The number of rows is the count divided by the columns, rounded up. Surface `s` goes to column `s % columns` and row `s / columns`. Filling row by row matches today's order, so eight surfaces with four per row land exactly where they do now. I keep the per-row figure as a public property defaulting to 4, so current behaviour holds without any caller changing.

I considered deriving the shape from the count alone, for example a near-square grid, or halving the count as the old width formula hints. The squarish rule does not keep eight surfaces at four by two. A squarish rule would give three by three for eight, and halving gives odd strips for small counts. An explicit per-row value is predictable, and the tool using the sprite can choose it. Capping columns at the count keeps a platform with fewer surfaces than a row from getting empty space on the right: three surfaces give 768 by 256 rather than 1024 by 256.

The per-row setter rejects values below 1 with an `ArgumentOutOfRangeException`, since zero columns would mean dividing by zero in the row count and the modulo. It then calls `SetSpriteSize`, as the `ShowFullPlatform` setter does. `SurfaceCount` becomes a property backed by a private field and also resizes in its setter. Source that assigns or reads `SurfaceCount` keeps compiling, so callers keep working. Only code that relied on it being a field, for example passing it by `ref`, would break, and I expect none does.

The grid numbers live in two private computed properties, `GridColumns` and `GridRows`. Both return 0 when the count is below 1, so a fresh sprite still sizes to 0 by 0 in full mode, as today, instead of dividing by zero. The one visible difference in sizing is that counts the old formulas got wrong now give real grids. One surface in full mode becomes 256 by 256 instead of 0 by 0, and six becomes 1024 by 512 instead of 768 by 256. Eight stays 1024 by 512, and the single-surface mode stays 256 by 256.

The magic 16s also move into named constants. `surfaceSize` already means tiles per side and is used as a tile offset multiplier in `DrawSprite`. I add `tileSize` for the 16 pixels per tile and `surfacePixelSize` for their product. `SetSpriteSize` builds its dimensions from `surfacePixelSize`, and `DrawSurface` uses `surfaceSize` for its 256-tile count and its wrap checks and `tileSize` for pixel placement. The values are unchanged, so every tile lands on the same pixel it does now. The sizing, the hit test and the draw loop now share one definition of a surface's size, and the `DrawSurface` doc comment about multiplying by 16 remains true.

In `DrawSprite` the eight-only guard becomes a check for at least one surface, with the message "Expecting a surface count of at least 1". A full view of nothing is still a caller error, and throwing keeps it as loud as it is now. Callers who matched the old message text will see the new one; that is the only change to the exception. The nested loops become one loop over every surface, placing each by the column and row rule. I keep the worked example in the comment: with four per row, surface 6 sits in column 2 of row 1, at tile offset (32, 16) and pixel (512, 256), the same spot the old comment gave.

When the count does not fill the last row, the leftover cells are simply not drawn. `StartDrawSprite(bClearBG)` probably clears or prepares the bitmap, so those cells show whatever the clear leaves, which is what an empty slot should look like. I do not check that `TileRefList[platform]` has as many surfaces as `SurfaceCount` claims. The type of that list is defined elsewhere and probably is a jagged array. A count that is too high fails on the index as it would today with a bad `SurfaceIndex`.

Once the grid can take any shape, callers can no longer hard-code "divide by 256, multiply row by 4" to find which surface was clicked. I add a public `GetSurfaceAt(xPixel, yPixel)` that uses the same columns and rows. It takes positions relative to the sprite's top-left. It returns -1 for negative positions, for positions past the grid, and for the empty tail cells of the last row. In single mode it returns `SurfaceIndex` inside the 256-pixel square and -1 outside. For eight surfaces at four per row, (600, 300) gives column 2, row 1, surface 6. For six surfaces, (800, 300) gives column 3, row 1, index 7, which is at or past the count and so returns -1.

The header comment describes the four-wide, two-high grid and has to say instead that the grid is `SurfacesPerRow` wide and as many rows high as the count needs. The `SetSpriteSize` comment gets new worked values, and the `DrawSprite` comment about assuming four columns and two rows goes away with the assumption.

Tests should pin down that eight surfaces with the default per-row value still produce 1024 by 512 and draw surface 6 at pixel (512, 256). Six surfaces should give 1024 by 512 with no exception. Three should give 768 by 256. Setting the count after enabling the full view should still resize. A zero count should throw from `DrawSprite` with the new message. A per-row value of 0 should throw from the setter. `GetSurfaceAt` should return -1 for the empty cells and negative coordinates, and in single mode the current `SurfaceIndex` inside the square.

@@ -2,9 +2,10 @@
  * Decodes stage platform surfaces from tile data and draws them. The constructor stores the
  * definition and detail, then Process allocates a buffer the length of the tile data, sets the
  * sprite size, and fills the buffer by a character DMA copy. DrawSprite draws either one surface
- * at the origin or, when ShowFullPlatform is set, all eight surfaces of a platform as a grid four
- * wide and two high. Each surface is a 16-by-16 block of 16-pixel tiles looked up through
- * TileRefList.
+ * at the origin or, when ShowFullPlatform is set, every surface of a platform laid out in a grid
+ * that is SurfacesPerRow surfaces wide and as many rows high as SurfaceCount needs, with the last
+ * row left partly empty when the count does not divide evenly. Each surface is a 16-by-16 block of
+ * 16-pixel tiles looked up through TileRefList.
  */
 using System;
 using System.Drawing;
@@ -39,9 +40,68 @@
             }
         }
 
-        public int SurfaceCount;
+        private int surfaceCount;
+        public int SurfaceCount
+        {
+            get
+            {
+                return surfaceCount;
+            }
+            set
+            {
+                surfaceCount = value;
+                // The full platform size depends on the count, so the bitmap dimensions are
+                // refreshed whenever it changes, as they are for ShowFullPlatform.
+                SetSpriteSize();
+            }
+        }
+
+        private int surfacesPerRow = 4;
+        public int SurfacesPerRow
+        {
+            get
+            {
+                return surfacesPerRow;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Surfaces per row must be at least 1");
+                }
+                surfacesPerRow = value;
+                SetSpriteSize();
+            }
+        }
 
         private const int surfaceSize = 16;
+        private const int tileSize = 16;
+        private const int surfacePixelSize = surfaceSize * tileSize;
+
+        private int GridColumns
+        {
+            get
+            {
+                if (surfaceCount < 1)
+                {
+                    return 0;
+                }
+                return Math.Min(surfaceCount, surfacesPerRow);
+            }
+        }
+
+        private int GridRows
+        {
+            get
+            {
+                int columns = GridColumns;
+                if (columns == 0)
+                {
+                    return 0;
+                }
+                return (surfaceCount + columns - 1) / columns;
+            }
+        }
 
         protected override uint RealLookupAddress
         {
@@ -71,16 +131,16 @@
         {
             if (showFullPlatform)
             {
-                // The size uses SurfaceCount as it is when this runs. With 8 surfaces the width is
-                // 16*(4*16)=1024 and the height is 16*(2*16)=512, which is four 256-pixel surfaces
-                // across and two down.
-                spriteWidth = surfaceSize * ((SurfaceCount / 2) * surfaceSize);
-                spriteHeight = surfaceSize * ((SurfaceCount / 4) * surfaceSize);
+                // The size uses SurfaceCount and SurfacesPerRow as they are when this runs. With 8
+                // surfaces and 4 per row the width is 4*256=1024 and the height is 2*256=512; with
+                // 6 surfaces it is also 1024 by 512, with the last two cells of the second row empty.
+                spriteWidth = GridColumns * surfacePixelSize;
+                spriteHeight = GridRows * surfacePixelSize;
             }
             else
             {
-                spriteWidth = 256;
-                spriteHeight = 256;
+                spriteWidth = surfacePixelSize;
+                spriteHeight = surfacePixelSize;
             }
         }
         protected override void InitRawData()
@@ -98,19 +158,16 @@
             StartDrawSprite(bClearBG);
             if (ShowFullPlatform)
             {
-                // The grid layout below assumes exactly four columns and two rows.
-                if (SurfaceCount != 8)
-                {
-                    throw new Exception("Expecting a surface count of 8");
-                }
-                for (int i = 0; i < 2; i++)
-                {
-                    for (int j = 0; j < SurfaceCount / 2; j++)
-                    {
-                        // Surface i*4+j goes to tile offset (j*16, i*16). For example, i=1, j=2
-                        // draws surface 6 at pixel (512, 256).
-                        DrawSurface(PlatformIndex, (i * 4) + j, j * surfaceSize, i * surfaceSize);
-                    }
+                if (SurfaceCount < 1)
+                {
+                    throw new Exception("Expecting a surface count of at least 1");
+                }
+                int columns = GridColumns;
+                for (int surface = 0; surface < SurfaceCount; surface++)
+                {
+                    // Surfaces fill the grid row by row. With 4 per row, surface 6 sits in column 2
+                    // of row 1, at tile offset (32, 16) and pixel (512, 256).
+                    DrawSurface(PlatformIndex, surface, (surface % columns) * surfaceSize, (surface / columns) * surfaceSize);
                 }
             }
             else
@@ -118,6 +175,36 @@
                 DrawSurface(PlatformIndex, SurfaceIndex, 0, 0);
             }
             EndDrawSprite();
+        }
+
+        /// <summary>
+        /// Returns the index of the surface drawn at the given pixel position, measured from the
+        /// sprite's top-left corner, or -1 when the position falls outside the sprite or on an
+        /// empty cell of the last grid row.
+        /// </summary>
+        public int GetSurfaceAt(int xPixel, int yPixel)
+        {
+            if (xPixel < 0 || yPixel < 0)
+            {
+                return -1;
+            }
+            if (!showFullPlatform)
+            {
+                if (xPixel < surfacePixelSize && yPixel < surfacePixelSize)
+                {
+                    return SurfaceIndex;
+                }
+                return -1;
+            }
+            int columns = GridColumns;
+            int column = xPixel / surfacePixelSize;
+            int row = yPixel / surfacePixelSize;
+            if (columns == 0 || column >= columns || row >= GridRows)
+            {
+                return -1;
+            }
+            int surface = (row * columns) + column;
+            return surface < surfaceCount ? surface : -1;
         }
 
         /// <summary>
@@ -125,7 +212,7 @@
         /// </summary>
         private void DrawSurface(int platform, int surface, int xTilePos, int yTilePos)
         {
-            int tileCount = 256;
+            int tileCount = surfaceSize * surfaceSize;
 
             int cycleX = 0;
             int cycleY = 0;
@@ -142,17 +229,17 @@
                 // still advance the grid position.
                 if (palIndex < paletteSet.Length)
                 {
-                    DrawTile(tref.TileIndex, (cycleX * 16) + (xTilePos * 16), (cycleY * 16) + (yTilePos * 16), rawData, palIndex);
+                    DrawTile(tref.TileIndex, (cycleX * tileSize) + (xTilePos * tileSize), (cycleY * tileSize) + (yTilePos * tileSize), rawData, palIndex);
 
                 }
 
                 cycleX++;
-                if (cycleX == 16)
+                if (cycleX == surfaceSize)
                 {
                     cycleX = 0;
                     cycleY++;
                 }
-                if (cycleY == 16)
+                if (cycleY == surfaceSize)
                 {
                     return;
                 }
